The professions defaults spell out the same group Guid 21 times, and every parameter row writes its own Guid twice. A change that misses one copy still compiles and quietly seeds rows pointing at the wrong group. The group's identity should be stated in one place, and each parameter Guid listed once, so the defaults can be read and extended safely. The seeded rows, their values and their order must stay exactly as they are.

CreateDefaults inserts the group, then six parameter rows if legacyParameters.Created is true, then three class rows if legacyClasses.Created is true. The group Guid is a string literal everywhere: three times in the group insert, and as the first and fourth argument of each of the nine row calls, which makes 21 copies. The present comment even warns that changing it means changing every call below. The parameter rows add a second kind of repetition, because each passes its own Guid as both the second and third argument.

The cause is simply that nothing in the class names these values. The compiler cannot help here: a string with one wrong digit is still a well-formed Guid, so a slip would only show up as a row tied to some other group. I want the group Guid written once as a private static readonly field, since a Guid cannot be a const, and the six parameter Guids held in an array beside it.

The header comment mentions OldGroupsGuid, so moving the value there is the obvious alternative. That would reach into a type shared with other groups for something only this class needs to fix, and I would have to check how its members are used first. A private field solves the repetition here and leaves that move open. With the parameters, the six calls differ only in one Guid, so a foreach over the array is a fair replacement. The class rows each carry two distinct Guids and an order number, and there are only three, so I keep them as explicit calls and only swap in the field; a table for them would be longer than the calls.

Take the first parameter row. Today it passes AF24CBA8-…, 9CEDC0FC-…, 9CEDC0FC-…, AF24CBA8-…, PROFESSIONS.PK, SourceImport.auto, 0, 0. In the loop, the first pass supplies exactly those eight values, with parameterGuid filling the second and third positions. The last class row likewise still passes 41CA5DDE-… and E16379D1-… with SourceImport.auto and 3. What differs is the failure case: if the group Guid has to change today and one first argument is overlooked, that row keeps AF24CBA8-… while its fourth argument moves on; with one field the two cannot disagree.

Order matters in two respects. PROFESSIONS must still be inserted before the loop, because each row reads PROFESSIONS.PK, and the array has to list the Guids in the present call order so that the rows go in as they do now. Both Created checks stay around their own blocks. LegacyDefaults constructs the class and calls CreateDefaults, and neither signature moves, so that code is unaffected. Two comments become false, the header's remark about a literal and the warning about changing every call, so both need rewording.

A test should pin down the arguments rather than the structure: one group row with the same Guid in all three positions, six parameter rows in the listed order with matching second and third Guids, and three class rows numbered 1, 2, 3. It should also cover each Created flag being false, where the corresponding rows must be absent.

@@ -1,6 +1,6 @@
 /*
  * Seeds the professions legacy group in the same steps as LD_Posts and LD_ProcessingModes, but
- * writes its group Guid as a literal instead of an OldGroupsGuid member. CreateDefaults inserts
+ * keeps its group Guid in a private field instead of an OldGroupsGuid member. CreateDefaults inserts
  * the group, then adds six parameter rows if legacyParameters.Created is true and three class rows
  * if legacyClasses.Created is true. Both constructors only forward to LegacyGroups.
  */
@@ -12,6 +12,19 @@
 {
 	class LD_Professions : LegacyGroups
 	{
+		private static readonly Guid ProfessionsGuid = new Guid("AF24CBA8-F57F-4464-9906-857B50253318");
+
+		// Parameters of the group, in the order CreateDefaults inserts them.
+		private static readonly Guid[] ProfessionsParameterGuids =
+		{
+			new Guid("9CEDC0FC-A60B-47DA-8CB1-0D80009F75E3"),
+			new Guid("5C7001EF-9BE6-4358-A42D-72E2F463205C"),
+			new Guid("04D2DBBF-F53F-4015-9F8A-82E849AB6E57"),
+			new Guid("BFBECF42-37E0-4CC7-86F1-E2652A32E4F5"),
+			new Guid("67E1A8AF-E3AF-4971-A0C3-930ED52EBDCC"),
+			new Guid("9D2D76C8-9DEA-4670-86DB-F34AC1F3903B")
+		};
+
 		public LD_Professions(DatabaseGateway database) : base(database)
 		{
 
@@ -22,20 +35,17 @@
 		public override void CreateDefaults()
 		{
 			// Every row in this method uses SourceImport.auto, the group included. PROFESSIONS.PK
-			// must exist before the parameter block reads it. Changing the literal group Guid
-			// means changing it in every call below, where it repeats as the first and fourth
-			// argument.
-			LegacyGroup PROFESSIONS = Insert(new LegacyGroup(new Guid("AF24CBA8-F57F-4464-9906-857B50253318"), new Guid("AF24CBA8-F57F-4464-9906-857B50253318"), new Guid("AF24CBA8-F57F-4464-9906-857B50253318"), 0, SourceImport.auto));
+			// must exist before the parameter block reads it. Every parameter and class row
+			// below passes ProfessionsGuid as its first and fourth argument.
+			LegacyGroup PROFESSIONS = Insert(new LegacyGroup(ProfessionsGuid, ProfessionsGuid, ProfessionsGuid, 0, SourceImport.auto));
 			if (legacyParameters.Created)
 			{
 				// Each parameter row passes the same Guid as its second and third argument, and
 				// zero for both trailing values.
-				legacyParameters.Insert(new Guid("AF24CBA8-F57F-4464-9906-857B50253318"), new Guid("9CEDC0FC-A60B-47DA-8CB1-0D80009F75E3"), new Guid("9CEDC0FC-A60B-47DA-8CB1-0D80009F75E3"), new Guid("AF24CBA8-F57F-4464-9906-857B50253318"), PROFESSIONS.PK, SourceImport.auto, 0, 0);
-				legacyParameters.Insert(new Guid("AF24CBA8-F57F-4464-9906-857B50253318"), new Guid("5C7001EF-9BE6-4358-A42D-72E2F463205C"), new Guid("5C7001EF-9BE6-4358-A42D-72E2F463205C"), new Guid("AF24CBA8-F57F-4464-9906-857B50253318"), PROFESSIONS.PK, SourceImport.auto, 0, 0);
-				legacyParameters.Insert(new Guid("AF24CBA8-F57F-4464-9906-857B50253318"), new Guid("04D2DBBF-F53F-4015-9F8A-82E849AB6E57"), new Guid("04D2DBBF-F53F-4015-9F8A-82E849AB6E57"), new Guid("AF24CBA8-F57F-4464-9906-857B50253318"), PROFESSIONS.PK, SourceImport.auto, 0, 0);
-				legacyParameters.Insert(new Guid("AF24CBA8-F57F-4464-9906-857B50253318"), new Guid("BFBECF42-37E0-4CC7-86F1-E2652A32E4F5"), new Guid("BFBECF42-37E0-4CC7-86F1-E2652A32E4F5"), new Guid("AF24CBA8-F57F-4464-9906-857B50253318"), PROFESSIONS.PK, SourceImport.auto, 0, 0);
-				legacyParameters.Insert(new Guid("AF24CBA8-F57F-4464-9906-857B50253318"), new Guid("67E1A8AF-E3AF-4971-A0C3-930ED52EBDCC"), new Guid("67E1A8AF-E3AF-4971-A0C3-930ED52EBDCC"), new Guid("AF24CBA8-F57F-4464-9906-857B50253318"), PROFESSIONS.PK, SourceImport.auto, 0, 0);
-				legacyParameters.Insert(new Guid("AF24CBA8-F57F-4464-9906-857B50253318"), new Guid("9D2D76C8-9DEA-4670-86DB-F34AC1F3903B"), new Guid("9D2D76C8-9DEA-4670-86DB-F34AC1F3903B"), new Guid("AF24CBA8-F57F-4464-9906-857B50253318"), PROFESSIONS.PK, SourceImport.auto, 0, 0);
+				foreach (Guid parameterGuid in ProfessionsParameterGuids)
+				{
+					legacyParameters.Insert(ProfessionsGuid, parameterGuid, parameterGuid, ProfessionsGuid, PROFESSIONS.PK, SourceImport.auto, 0, 0);
+				}
 			}
 
 			if (legacyClasses.Created)
@@ -43,9 +53,9 @@
 				// The second-argument Guids and the 1, 2, 3 ordering match the class rows in
 				// LD_ProcessingModes. Only the group Guids, the third Guid and the SourceImport
 				// value differ.
-				legacyClasses.Insert(new Guid("AF24CBA8-F57F-4464-9906-857B50253318"), new Guid("5DC9C6C0-42E4-4D93-A36B-13641771C57C"), new Guid("A4731A90-BA80-4508-A37C-FBA942075DCD"), new Guid("AF24CBA8-F57F-4464-9906-857B50253318"), SourceImport.auto, 1);
-				legacyClasses.Insert(new Guid("AF24CBA8-F57F-4464-9906-857B50253318"), new Guid("8C34B00D-D26B-4F7D-88AB-4E4A07595669"), new Guid("C0313A13-010B-46AD-BC9C-7B8F5C15D002"), new Guid("AF24CBA8-F57F-4464-9906-857B50253318"), SourceImport.auto, 2);
-				legacyClasses.Insert(new Guid("AF24CBA8-F57F-4464-9906-857B50253318"), new Guid("41CA5DDE-4B17-4144-B12F-447EACEFD7E8"), new Guid("E16379D1-3805-4220-B404-0E4F008A91E9"), new Guid("AF24CBA8-F57F-4464-9906-857B50253318"), SourceImport.auto, 3);
+				legacyClasses.Insert(ProfessionsGuid, new Guid("5DC9C6C0-42E4-4D93-A36B-13641771C57C"), new Guid("A4731A90-BA80-4508-A37C-FBA942075DCD"), ProfessionsGuid, SourceImport.auto, 1);
+				legacyClasses.Insert(ProfessionsGuid, new Guid("8C34B00D-D26B-4F7D-88AB-4E4A07595669"), new Guid("C0313A13-010B-46AD-BC9C-7B8F5C15D002"), ProfessionsGuid, SourceImport.auto, 2);
+				legacyClasses.Insert(ProfessionsGuid, new Guid("41CA5DDE-4B17-4144-B12F-447EACEFD7E8"), new Guid("E16379D1-3805-4220-B404-0E4F008A91E9"), ProfessionsGuid, SourceImport.auto, 3);
 			}
 		}
 	}
